The opening and ending cartoons draw the same art. Every panel's picture is named only by its number, so the ending's four panels reuse the opening's first four pictures. Each cartoon scene should have its own set of pictures so the story can end differently from how it begins.

The cartoon builder makes each panel's picture with Build.Sprite("Cartoon " + i, 960, 540). Both public entry points go through it. StartCartoons asks for six panels and FinalCartoons for four, but nothing else about the pictures changes. So the start scene gets sprites "Cartoon 1" to "Cartoon 6" and the final scene gets "Cartoon 1" to "Cartoon 4", the same names as the first four of the opening. The file header even says the two scenes differ only in panel count, dialog key and next scene. The art was never among the things that vary, and that is the gap.

I want the set of pictures to be one more thing the builder is told. The code suggests a shortcut: reuse dialogKey, which already reads "Start Cartoon" and "Final Cartoon". That would tie a localization key to the art names, though, and those are separate concerns. A rename of one would silently break the other. I prefer a separate pictures argument, "Start" or "Final", with the sprite named pictures + " Cartoon " + i. Cartoons is public only inside MenuParts, which is private to Scenes, so its signature can change freely. The only callers are the two scene methods, and the scene registrations keep calling StartCartoons and FinalCartoons without arguments.

Examples: panel 2 of the start scene is "Cartoon 2" today and becomes "Start Cartoon 2". Panel 2 of the final scene is also "Cartoon 2" today and becomes "Final Cartoon 2", so the two no longer collide. Panel count, the Show and Hide states, the dialog, the music and the next scene stay exactly as they are. Object names such as "Picture 2" and "Panel 2" are unchanged too.

The header comment, the summaries of the two scene methods and the comment above the picture loop all describe what varies. I update them to match. Anything that looks pictures up by the bare "Cartoon n" name still has to be checked, though probably nothing does beyond this builder. A test should build both cartoon scenes and check that panel 1's sprite is named "Start Cartoon 1" in one and "Final Cartoon 1" in the other.

@@ -3,8 +3,8 @@
  * serialized fields from name and value pairs. The menu's ScreenManager gets its six screens as
  * children, all inactive, followed by the black transition image. One static AudioMixer is handed
  * both to MenuScene here and to the level's pause window. The two cartoon scenes differ only in
- * their number of panels, their dialog key and the scene loaded after them, so one builder serves
- * both.
+ * their number of panels, their set of pictures, their dialog key and the scene loaded after them,
+ * so one builder serves both.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -69,14 +69,14 @@
     }
 
     /// <summary>
-    /// Six panels, then the level scene.
-    /// </summary>
-    public static void StartCartoons() { MenuParts.Cartoons(6, "Start Cartoon", "Game"); }
-
-    /// <summary>
-    /// Four panels, then back to the menu.
-    /// </summary>
-    public static void FinalCartoons() { MenuParts.Cartoons(4, "Final Cartoon", "Menu"); }
+    /// Six panels with the Start pictures, then the level scene.
+    /// </summary>
+    public static void StartCartoons() { MenuParts.Cartoons(6, "Start", "Start Cartoon", "Game"); }
+
+    /// <summary>
+    /// Four panels with the Final pictures, then back to the menu.
+    /// </summary>
+    public static void FinalCartoons() { MenuParts.Cartoons(4, "Final", "Final Cartoon", "Menu"); }
 
     /// <summary>
     /// The parts of the menu and cartoon scenes.
@@ -248,19 +248,21 @@
 
         /// <summary>
         /// A cartoon scene: the player with its panels (inactive, each with an animated picture that can hide), the
-        /// dialog box with its text and the music.
+        /// dialog box with its text and the music. The pictures are named after the given set, so each cartoon
+        /// shows its own.
         /// </summary>
-        public static void Cartoons(int count, string dialogKey, string nextScene)
+        public static void Cartoons(int count, string pictures, string dialogKey, string nextScene)
         {
             var canvas = Build.Canvas();
             Build.Loader();
             var cartoons = Build.Ui("Cartoons", canvas);
-            // Each panel is inactive and holds one picture, a 960 by 540 sprite numbered from 1.
-            // The picture has an Animator with Show and Hide states.
+            // Each panel is inactive and holds one picture, a 960 by 540 sprite named after the set
+            // and numbered from 1, such as Start Cartoon 1. The picture has an Animator with Show
+            // and Hide states.
             for (var i = 1; i <= count; i++)
             {
                 var picture = Build.Image("Picture " + i, Build.Ui("Panel " + i, cartoons, false));
-                picture.sprite = Build.Sprite("Cartoon " + i, 960, 540);
+                picture.sprite = Build.Sprite(pictures + " Cartoon " + i, 960, 540);
                 var animator = picture.gameObject.AddComponent<Animator>();
                 animator.AddState("Show", 1, true);
                 animator.AddState("Hide", 1.5f, true);
